For a teacher whose RV_Id is not 1, the supervising body is looked up under a number built from the school's SCK063 or SCK062. If that field is zero, the result is the bare 600000. It still counts as a valid number, although it identifies no particular body. The letter then depends on whatever that lookup returns, and may fail altogether. A school without this entry should give an empty supervising address, so the document can still be produced and the address completed by hand. Schools with a proper entry, and teachers with RV_Id 1, must get what they get today.

The constructor settles on one number, sck007, and later asks only whether it is positive. For a teacher with RV_Id 1 that number is zfsl, so zero or less really does mean that no body is known. For everyone else it is 600000 plus something: SCK063 when SCK007F is "02", otherwise SCK062 times 100. With the 600000 already in the sum, the later test for a positive number cannot notice that the school field contributed nothing.

Take a school with SCK007F "02" and SCK063 of 0. The present lines compute 600000, the test passes, and the constructor calls GetSchuleBySCK007(600000). The same happens on the other path when SCK062 is 0, because 0 times 100 adds nothing either. In both cases the school's record says nothing about its supervising body, yet the code behaves as though it had named one.

What happens next depends on the lookup. I expect there is no record under the bare base number, in which case the manager probably returns null and reading sa.SchulName1 throws, taking the whole constructor with it. Should a record with that number exist after all, the letter would carry its address without anything in the school's data pointing there. That is worth checking in the data, but neither outcome is right for a school with an empty field.

The cause is that the decision comes too late, after the offset has hidden the missing value. So I want to judge the school's own part before adding the base. A small private method can do that: it returns zfsl unchanged for RV_Id 1, otherwise picks the part from SCK063 or SCK062, returns 0 if that part is not positive, and returns the base plus the part in all other cases. Zero then means "no body known" on every path, and the existing test for a positive number becomes meaningful for all teachers.

I considered simply comparing against 600000 at the later test. That would be shorter, but zfsl passes through the same variable, and a limit that belongs to the derived numbers has no business restricting a number the caller hands in. Checking for a null record after the lookup is the other obvious route. It would also swallow a number that is properly filled in but has no record behind it, which is a different data error and one I do not want to hide here.

Another temptation is to fall back from one field to the other: a school with SCK007F "02", SCK063 of 0 and SCK062 of 12 could be sent to 601200. I am not doing that. The code deliberately chooses a different body for "02" schools, and silently addressing a letter to the wrong one is worse than leaving the address open.

With 0 now reachable for other teachers, the end of the constructor needs an answer for it. As the comment there says, the fixed text applies only when RV_Id is 1, and in any other case the properties stay null. I give that remaining case empty strings for all six SchulAufsicht properties, in line with the empty strings the fixed-text case already uses for the third name line, town, postcode and street. The "An das" and "ZfsL" wording would be wrong for these teachers, so it stays where it is. PDFWrapper joins the six values into its Anschrift field and puts a blank between postcode and town, so it receives ordinary text and should need no change of its own.

For filled-in schools the arithmetic is the same. SCK062 of 12 with SCK007F other than "02" gives 601200 before and after, and SCK063 of 154 with "02" gives 600154 before and after. For RV_Id 1 a zfsl of zero or less still comes through as it is and still leads to the fixed text. A negative field is the one further input that shifts: SCK063 of -5 gives 599995 today and is looked up, whereas it will now count as missing. I think that is correct, since a negative part can hardly name a body.

The 600000 gets a name while I am there, because the derivation now needs a sentence explaining why the bare value must not be looked up. The comments have to follow too: the one announcing that the properties stay null would become false, and the summaries of the file and of the constructor should say when the address is empty.

A test should pin down four things: a "02" school with SCK063 of 0 and another school with SCK062 of 0 both yield empty supervising properties without any lookup of 600000; filled fields still lead to 600154 and 601200; RV_Id 1 with a positive zfsl uses exactly that number, even if the school's fields are zero; and RV_Id 1 with zfsl of 0 still gives "An das" and "ZfsL". The managers are fetched directly in the constructor, so such a test probably needs prepared school records.

@@ -3,13 +3,21 @@
  * records looked up by number, filling the public string properties in the constructor. The
  * constructor loads the teacher's school and derives a lookup number for the supervising body from
  * the teacher's RV_Id or from that school's fields. It then loads the school record with that
- * number and copies its name and address into the SchulAufsicht properties.
+ * number and copies its name and address into the SchulAufsicht properties. When no such number
+ * can be derived, those properties receive fixed or empty text instead.
  */
 using System;
 using Obmelia.Business;
 
 namespace Obmelia.Export {
     internal class AnschriftPDF {
+        #region Constants
+
+        // Base of the supervising bodies' lookup numbers. On its own it identifies no body.
+        private const int SchulAufsichtBasis = 600000;
+
+        #endregion
+
         #region Public Properties
 
         public string SchulAufsichtBezeichnung1 { get; set; }
@@ -50,6 +58,8 @@
 
         /// <summary>
         /// lehrer must not be null. zfsl is used as the lookup number only when RV_Id is 1.
+        /// For other teachers the SchulAufsicht properties are empty strings when the school's
+        /// record holds no positive value to derive the lookup number from.
         /// </summary>
         public AnschriftPDF(Lehrerstammdatum lehrer, int zfsl) {
             if (lehrer == null) {
@@ -58,18 +68,7 @@
             SchuleManager sm = new SchuleManager();
             Schule schule = sm.GetSchuleBySCK007(lehrer.Schulnummer);
 
-            int sck007 = 0;
-
-            // Picks the supervising body's lookup number: zfsl when RV_Id is 1, else 600000 plus
-            // SCK063 when SCK007F is "02", else 600000 plus SCK062 times 100. For example, SCK062
-            // = 12 in the last case gives 601200.
-            if(lehrer.RV_Id == 1) {
-                sck007 = zfsl;
-            } else if (schule.SCK007F == "02") {
-                sck007 = 600000 + schule.SCK063;
-            } else {
-                sck007 = 600000 + (schule.SCK062 * 100);
-            }
+            int sck007 = GetSchulAufsichtNummer(lehrer, schule, zfsl);
 
             SchulName = schule.SCF008;
 
@@ -88,8 +87,9 @@
             SchuleStrasse = schule.Straße;
 
             // With a positive number, the supervising body's name and address come from its own
-            // school record. Otherwise, and only when RV_Id is 1 (zfsl zero or negative), fixed
-            // text fills them. In any other case those properties stay null.
+            // school record. Otherwise, when RV_Id is 1 (zfsl zero or negative), fixed text fills
+            // them. In any other case the school's record names no supervising body, and those
+            // properties are left empty so that the address can be completed by hand.
             if (sck007 > 0) {
                 Schule sa = sm.GetSchuleBySCK007(sck007);
                 SchulAufsichtBezeichnung1 = sa.SchulName1;
@@ -105,7 +105,37 @@
                 SchulAufsichtOrt = "";
                 SchulAufsichtPLZ = "";
                 SchulAufsichtStrasse = "";
+            } else {
+                SchulAufsichtBezeichnung1 = "";
+                SchulAufsichtBezeichnung2 = "";
+                SchulAufsichtBezeichnung3 = "";
+                SchulAufsichtOrt = "";
+                SchulAufsichtPLZ = "";
+                SchulAufsichtStrasse = "";
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the supervising body's lookup number: zfsl unchanged when RV_Id is 1, else the
+        /// base number plus the school's own part, or 0 when the school's record has no such part.
+        /// </summary>
+        private static int GetSchulAufsichtNummer(Lehrerstammdatum lehrer, Schule schule, int zfsl) {
+            if (lehrer.RV_Id == 1) {
+                return zfsl;
+            }
+
+            // The part is SCK063 when SCK007F is "02", else SCK062 times 100. For example,
+            // SCK062 = 12 in the last case gives 601200.
+            int anteil = schule.SCK007F == "02" ? schule.SCK063 : schule.SCK062 * 100;
+
+            // Must be checked before the base is added, as the sum would always look valid.
+            if (anteil <= 0) {
+                return 0;
+            }
+            return SchulAufsichtBasis + anteil;
         }
         #endregion
     }
